The ke value that Addbaog stores with each resource can be written but never used afterwards. Getkengcheng does not return it, no query finds resources by it, changing it means adding the resource again, and there is no way to ask whether any resources carry a given ke or to remove them together. Callers should be able to:

- read ke back from a single resource;
- list resources by ke, alone or together with bj;
- change ke on one resource;
- check whether any resources exist for a ke;
- delete all resources for a ke.

None of this should change what the existing methods do.

Right now ke appears in exactly one statement of this service: the insert in Addbaog, which stores image.Nke (or an empty string when it is null) in the ke column. Every other method works on other columns. Getkengcheng fills Name, Ncontent and Npic from the row and leaves Nke null. Getkechenggx and Getkechengbj select by gx and by bj. Updatekecheng rewrites name and ccontent. Updategx rewrites gx. Nothing reads, filters on, or rewrites ke. A caller who adds a resource with Nke = "optics" therefore has to pull the whole table through Getkechengb and filter in memory to find it again. Fetching it by id does not help either, because the object comes back with a null Nke.

For the read side, the fix is to have Getkengcheng also set image.Nke from dr["ke"] + "". This follows the pattern already used for the other three columns. A NULL in the database becomes an empty string through the concatenation, just as it does for pic. The summary above the method says only name, ccontent and pic are read, so that comment has to mention ke as well or it becomes false. The missing-row case stays the same: when dtSingle has no rows the if block is skipped and an empty ziyuan is returned. A lookup with an empty id still gives a null Name, and now also a null Nke.

For searching, I want a Getkechengke that mirrors Getkechengbj. It takes a ziyuan, runs select * from ziyuan where ke=@ke, and passes image.Nke ?? "" as the parameter. Using the same null-to-empty rule means a search with a null Nke finds rows that Addbaog stored from a null Nke, because those were written as empty strings. I also want a combined lookup, Getkechengkebj, that requires both ke and bj to match. Callers that already use Getkechengbj probably want to narrow that list without filtering the DataTable themselves. Both parameters follow the same null-to-empty rule, so the combined query matches exactly the rows that the two single lookups would both return.

I considered adding an optional ke argument to Getkechengbj instead. That would change the signature of a method that is already called with a single ziyuan. It would also blur the point that a null field is searched as an empty string, since the method would then need to tell "no ke filter" apart from "empty ke". Separate methods keep each query literal and each comment simple.

For changing ke, the file already shows a pattern in Updategx: one column, set by id, with the null-to-empty conversion. A new Updateke follows that exactly, update ziyuan set ke=@ke where id=@id. I prefer this over widening Updatekecheng to write ke as well. Updatekecheng already forces callers to resend the name whenever they change ccontent. Adding ke to it would force them to resend ke too, or else wipe it to an empty string. Existing calls that pass only Sid, Name and Ncontent would then silently clear ke, which is exactly the kind of behaviour change the task rules out. A separate method leaves name, ccontent, bj, pic and gx untouched.

For checking existence, the Exist region is currently empty, which suggests this kind of check was planned. Existke takes the ke string directly, like Getkengcheng takes its id. It runs select top 1 id from ziyuan where ke=@ke and returns dt != null && dt.Rows.Count > 0. The null check repeats what Getkengcheng does with its table before touching Rows, so both readers stay equally defensive about whatever DBHelper.ExecuteTable returns. Using top 1 rather than count(*) means the query can stop at the first match and I only need ExecuteTable, which the file already calls in this way. I do not have to rely on another DBHelper method whose shape I would still have to check. A null ke is looked up as an empty string, so Existke(null) is true whenever some resource was added with a null Nke.

For deletion, the Delete region holds only Deletekecheng. Despite its place in this service, it removes a kecheng row by Sid and never touches ziyuan, as its own summary says. Resources stored under a ke therefore stay behind unless a caller deletes them one by one, and there is no method here that deletes a single ziyuan either. Deleteke removes every ziyuan row whose ke equals image.Nke and returns what ExecuteIsSuccess reports, like the other writes.

Here I deliberately break from the null-to-empty convention. A null or empty Nke returns false without running the statement. If I kept the convention, a ziyuan built without Nke would delete every resource that was stored without a ke, which is far too easy to trigger by accident for a bulk delete. Lookups can afford to treat null as empty because a wrong lookup costs nothing; a wrong delete cannot be undone. I will state this in the summary so the asymmetry does not look like an oversight.

I will also add a sentence to the Addbaog summary saying that the ke written there is the value the new lookups, the update and the delete match against. The same string must be used for all of them; the match is plain equality in SQL, so whatever collation the column has decides case sensitivity, and nothing here trims or normalises the value.

Concretely, take a resource added with Name n, Ncontent "slides", Nbj b, Npic "s.pdf" and Nke "optics", with id i. Today Getkengcheng(i.ToString()) returns Name n, Ncontent "slides", Npic "s.pdf" and Nke null, and the only way to find the row by "optics" is to scan Getkechengb. With the change, the same call returns Nke "optics". Getkechengke(new ziyuan { Nke = "optics" }) returns a table containing that row. Getkechengkebj with Nke "optics" and Nbj b returns it as well, but returns nothing when Nbj is a different value. Existke("optics") is true. After Updateke with Sid i and Nke "optics2", Existke("optics") turns false if this was the only such row, Getkengcheng reports "optics2", and name, ccontent and pic are as before. A second resource added with only Name and Nbj set has an empty ke. Existke(null) finds it, but Deleteke(new ziyuan()) returns false and deletes nothing.

Nothing existing changes signature or SQL. Addbaog, Updatekecheng, Updategx, Deletekecheng, Getkechenggx, Getkechengbj, Getkecheng and Getkechengb keep their statements and parameters. The existing delete delegate array over the five services still binds to Deletekecheng(kecheng), and the current assertions on Getkengcheng, including the null Name for an empty id, keep holding.

Tests should pin down the following:

- Getkengcheng fills Nke and still returns null fields for a missing id.
- Getkechengke and Getkechengkebj return only matching rows.
- Updateke leaves name and ccontent intact.
- Existke flips after Updateke moves the last resource.
- Deleteke removes every row under one ke but none under another.
- Deleteke refuses a null or empty Nke without touching the table.

Because rows persist between tests, each test should use fresh ke strings, as the existing tests do with names. Otherwise rows left from earlier runs would make the existence and delete checks misleading.

@@ -12,7 +12,8 @@
         #region Insert
         /// <summary>
         /// Writes to the ziyuan table. gx is not set here; Updategx sets it later. Null fields are
-        /// stored as empty strings.
+        /// stored as empty strings. The ke written here is the value Getkechengke, Getkechengkebj,
+        /// Existke, Updateke and Deleteke match against; pass the same string to find it again.
         /// </summary>
         public static bool Addbaog(ziyuan image)
         {
@@ -49,6 +50,18 @@
                 new SqlParameter("@gx", image.Ngx ?? ""),
                 new SqlParameter("@id", image.Sid));
         }
+        /// <summary>
+        /// Overwrites ke only, so name, ccontent, bj, pic and gx keep their values. A null Nke is
+        /// stored as an empty string, as Addbaog does.
+        /// </summary>
+        public static bool Updateke(ziyuan image)
+        {
+            string a = "update  ziyuan set ke=@ke where id=@id";
+            //做返回值且避免为0状态
+            return DBHelper.ExecuteIsSuccess(CommandType.Text, a,
+                new SqlParameter("@ke", image.Nke ?? ""),
+                new SqlParameter("@id", image.Sid));
+        }
         #endregion
         #region Delete
         /// <summary>
@@ -61,10 +74,23 @@
             //做返回值且避免为0状态
             return DBHelper.ExecuteIsSuccess(CommandType.Text, a, new SqlParameter("@id", image.Sid));
         }
+        /// <summary>
+        /// Deletes every ziyuan row whose ke equals Nke. Unlike the lookups, a null or empty Nke is
+        /// refused and gives false without touching the table, so a ziyuan built without Nke
+        /// cannot remove all rows that were stored with an empty ke.
+        /// </summary>
+        public static bool Deleteke(ziyuan image)
+        {
+            if (string.IsNullOrEmpty(image.Nke))
+                return false;
+            string a = "delete from  ziyuan where ke=@ke";
+            //做返回值且避免为0状态
+            return DBHelper.ExecuteIsSuccess(CommandType.Text, a, new SqlParameter("@ke", image.Nke));
+        }
         #endregion
         #region select
         /// <summary>
-        /// A missing row gives an empty ziyuan. Only name, ccontent and pic are read.
+        /// A missing row gives an empty ziyuan. Only name, ccontent, pic and ke are read.
         /// </summary>
         public static ziyuan Getkengcheng(string id)
         {
@@ -80,6 +106,7 @@
                         image.Name = dr["Name"] + "";
                         image.Ncontent = dr["ccontent"] + "";
                         image.Npic = dr["pic"] + "";
+                        image.Nke = dr["ke"] + "";
                     }
             }
             catch (Exception e)
@@ -109,6 +136,28 @@
             return dt;
         }
         /// <summary>
+        /// Rows added with a null Nke were stored with an empty ke, so a search with a null Nke
+        /// finds them.
+        /// </summary>
+        public static DataTable Getkechengke(ziyuan image)
+        {
+            string strcmd = "select * from  ziyuan where ke=@ke";
+            DataTable dt = DBHelper.ExecuteTable(CommandType.Text, strcmd, new SqlParameter("@ke", image.Nke ?? ""));
+            return dt;
+        }
+        /// <summary>
+        /// Both ke and bj must match. Null values are searched as empty strings, as in
+        /// Getkechengke and Getkechengbj.
+        /// </summary>
+        public static DataTable Getkechengkebj(ziyuan image)
+        {
+            string strcmd = "select * from  ziyuan where ke=@ke and bj=@bj";
+            DataTable dt = DBHelper.ExecuteTable(CommandType.Text, strcmd,
+                new SqlParameter("@ke", image.Nke ?? ""),
+                new SqlParameter("@bj", image.Nbj ?? ""));
+            return dt;
+        }
+        /// <summary>
         /// Reads the kecheng table, not ziyuan.
         /// </summary>
         public static DataTable Getkecheng(kecheng image)
@@ -125,6 +174,16 @@
         }
         #endregion
         #region Exist
+        /// <summary>
+        /// Tells whether any ziyuan row has the given ke. A null ke is looked up as an empty
+        /// string, so it finds rows added with a null Nke.
+        /// </summary>
+        public static bool Existke(string ke)
+        {
+            string strcmd = "select top 1 id from  ziyuan where ke=@ke";
+            DataTable dt = DBHelper.ExecuteTable(CommandType.Text, strcmd, new SqlParameter("@ke", ke ?? ""));
+            return dt != null && dt.Rows.Count > 0;
+        }
         #endregion
     }
 }
